The fuel tank hides bad numbers instead of reporting them. If the engine's maximum RPM is zero, one step can empty a full tank or leave its fuel as NaN, and the car just looks out of fuel. A tank size that is zero or not a finite number makes Refill and setting the fill amount quietly ruin the fuel level, and a NaN fill amount is stored as given. In these cases the fuel should stay as it was, with a clear error logged, not repeated every step while driving. Reading the fill amount of a tank without a positive size should give 0.

The tank does three pieces of arithmetic that trust their inputs. The fill amount divides fuelTankCapacity by fuelTankSize, Refill and the fill setter write a value derived from fuelTankSize, and Step divides engineRPM by maxEngineRPM. All of these are public values that a script or a half-configured vehicle can set to zero. Floating-point division does not throw, so the failure travels on as infinity or NaN and ends up in fuelTankCapacity, where it looks like an empty tank.

Step is the worst case. Take 60 litres, a rate of 0.1, no throttle, 800 RPM, a maximum RPM of 0 and a dt of 0.02. The burn comes out as infinity, the subtraction gives negative infinity, and Mathf.Max turns that into 0. A full tank is gone in one step, and the empty event is raised for a car that burned nothing sensible. If engineRPM is also 0, the ratio is NaN. Mathf.Max(0f, NaN) returns its second argument because the comparison is false, so the capacity itself becomes NaN and every later subtraction keeps it that way. The car controller passes tank.HasFuel into the motor's torque call, so the visible symptom is an engine with no fuel and no hint why.

I want to compute the burn first, check that it is finite, and only then take it from the tank. Checking the product rather than only maxEngineRPM covers a bad rate, throttle value, RPM or dt with one test. Substituting a made-up maximum RPM would keep the tank draining, but at an invented speed and with the misconfiguration still hidden. With the same 800 over 0 example, the capacity now stays at 60 and an error names the burn and the values to check. With sound inputs, say full throttle at 3500 of 7000 RPM, the burn is still 0.001 litres and 60 becomes roughly 59.999, because the formula is untouched.

Step runs on the car's simulation step, so an unconditional error would flood the console. A private flag, in the same spirit as _fuelEmptyFired, limits it to one message per spell of bad numbers, and a finite burn clears it so that a later fault is reported again. After a bad burn I let the method carry on to the empty check instead of returning. A tank that really is at 0 then still raises its event, while one holding fuel still clears the latch.

On the filling side, Refill with a size of 0 currently sets the capacity to 0 and also clears the empty latch, so a call meant to fill the tank drains it and arms another empty event. The fill setter multiplies by the same size and has the same problem. Both need the same question answered, so one small private check decides whether the size is above zero and finite, and logs the size when it is not. When it refuses, Refill leaves the latch alone as well, since no fuel was added.

The setter has one more hole: Clamp01 compares against 0 and 1, and NaN passes both comparisons, so it is returned and stored. I reject NaN with its own message. Infinity needs no such treatment, because it clamps to 1. A set of 0 on a tank with an unusable size is refused too; I prefer one plain rule there to a special case. These messages are not limited to one, since each answers a specific call that did not do what it was asked.

The getter should not log, because a gauge probably reads it every frame. It returns 0 when the size is not above zero. That replaces NaN for 0 over 0, and also the 1 that 60 over 0 gives today, which claims a full tank that has no size. Ordinary reads keep the same division and clamp, and a size below one litre still works.

Tests should pin the infinite and NaN burns leaving the capacity unchanged with a single error over several steps, and a second error after a good step in between. They should also cover Refill and the setter at size 0, a NaN fill, and the normal half fill and refill that the replay probe relies on. That probe looks up _fuelEmptyFired by name, so the field keeps its name. A NaN written straight into the public fuelTankCapacity field is still not caught.

@@ -24,14 +24,26 @@
         public float fuelConsumptionRate = 0.1f;
 
         private bool _fuelEmptyFired;
+        private bool _badBurnReported;
 
         /// <summary>
-        /// How full the tank is, from 0 to 1.
+        /// How full the tank is, from 0 to 1. Reads 0 while the tank size is not above zero. Setting it to NaN, or on a
+        /// tank without a usable size, logs an error and keeps the fuel as it is.
         /// </summary>
         public float fuelTankFillAmount
         {
-            get => Mathf.Clamp01(fuelTankCapacity / fuelTankSize);
-            set => fuelTankCapacity = Mathf.Clamp01(value) * fuelTankSize;
+            get => fuelTankSize > 0f ? Mathf.Clamp01(fuelTankCapacity / fuelTankSize) : 0f;
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    Debug.LogError($"RCCP_FuelTank on {name}: the fill amount to set is not a number. The fuel stays at {fuelTankCapacity} litres.", this);
+                    return;
+                }
+
+                if (CanFill())
+                    fuelTankCapacity = Mathf.Clamp01(value) * fuelTankSize;
+            }
         }
 
         /// <summary>
@@ -44,8 +56,23 @@
         /// </summary>
         public void Refill()
         {
+            if (!CanFill())
+                return;
+
             fuelTankCapacity = fuelTankSize;
             _fuelEmptyFired = false;
+        }
+
+        /// <summary>
+        /// True when the tank size is above zero and finite. Logs an error otherwise.
+        /// </summary>
+        private bool CanFill()
+        {
+            if (fuelTankSize > 0f && !float.IsInfinity(fuelTankSize))
+                return true;
+
+            Debug.LogError($"RCCP_FuelTank on {name}: cannot fill a tank with a fuelTankSize of {fuelTankSize}. The fuel stays at {fuelTankCapacity} litres.", this);
+            return false;
         }
 
         /// <summary>
@@ -57,7 +84,7 @@
         }
 
         /// <summary>
-        /// Burns this step's fuel for the engine.
+        /// Burns this step's fuel for the engine. A burn that is not a finite number takes no fuel and is reported once.
         /// </summary>
         internal void Step(RCCP_Engine engine, float dt)
         {
@@ -65,7 +92,20 @@
                 return;
 
             if (engine.engineRunning)
-                fuelTankCapacity = Mathf.Max(0f, fuelTankCapacity - fuelConsumptionRate * (0.05f + 0.95f * engine.fuelInput) * (engine.engineRPM / engine.maxEngineRPM) * dt);
+            {
+                float burned = fuelConsumptionRate * (0.05f + 0.95f * engine.fuelInput) * (engine.engineRPM / engine.maxEngineRPM) * dt;
+
+                if (!float.IsNaN(burned) && !float.IsInfinity(burned))
+                {
+                    fuelTankCapacity = Mathf.Max(0f, fuelTankCapacity - burned);
+                    _badBurnReported = false;
+                }
+                else if (!_badBurnReported)
+                {
+                    _badBurnReported = true;
+                    Debug.LogError($"RCCP_FuelTank on {name}: the fuel burn came out as {burned}, so no fuel is taken. Check fuelConsumptionRate ({fuelConsumptionRate}), fuelInput ({engine.fuelInput}), engineRPM ({engine.engineRPM}) and maxEngineRPM ({engine.maxEngineRPM}).", this);
+                }
+            }
 
             if (fuelTankCapacity > 0f)
             {
